In multiple-choice mode the group picker builds its result only from the rows the grid holds when the user confirms. The grid has its filter enabled, so a group that is ticked and then filtered out of view goes missing from both m_WybraneIdy and m_strListaIdow, with no warning. Every ticked group should be returned, whether or not the filter currently shows it: shown groups first in grid order, as today, then the hidden ones. Since hidden ticks will now count, the deselect-all link must clear those too. Single-choice mode should behave as before.

In multiple mode the OK handler gets its whole answer from grupyGrid.Rows. It walks them once to build the bracketed string and count the ticks, then again to fill m_WybraneIdy, which it sized from that count. Both passes ask the same question of the same collection, so the string and the array always agree with each other. What they can both miss is a ticked group that is not in that collection at the moment of the click.

The constructor sets m_bEnableFilter to true, so filtering is something the form offers on purpose. The grid is bound to a DataTable, and the usual way to filter such a binding is a row filter on the table's view, which takes the rows that do not match out of the grid's Rows. I infer that the grid control works this way; its filter code still has to be checked. If it only made rows invisible, they would still be in Rows and nothing would be lost, so whatever I write has to be right in that case as well.

An example makes the loss plain. Suppose the user ticks groups 2 and 9 and then types a filter that leaves 2 in the grid and takes 9 out. The present handler meets only group 2, so m_strListaIdow becomes "(2,-1)" and m_WybraneIdy holds just 2. If the filter hides both, the handler produces "(-1)" and an empty array, and still closes with DialogResult.OK. The caller cannot tell that from a user who really ticked nothing, and the user gets no hint either.

The tick itself is not lost, though. Wybierz is a column of the table that RefreshGrid loads, so a tick made in a bound cell is stored in the DataRow, and that row stays in the table whatever the view shows. At present the table is only a local variable in RefreshGrid, handed to DataSource and then forgotten. Keeping it in a private field, m_dtGrupy, gives the handler a source that the filter does not shrink.

The shortest solution would be to read only the table and ignore the grid. I decide against it because the result follows the grid's row order today, and a user who has sorted the grid gets the ids in that sorted order. A caller may lean on that, for instance by treating the first id as special. So I read the grid first, exactly as now, and only afterwards add the ticked table rows that the grid did not hold. With no filter in place the second step adds nothing, and the result is what it is today.

Clearing the filter before reading would be another way, but it depends on how the grid control exposes its filter, and it would make the list jump on screen just before the form closes. Tracking ticks through cell events is possible too, but it needs a second record of something the table already stores. Reading two existing places in one helper, ZaznaczoneIdy, is smaller, and it lets the string and the array come from a single list in place of two parallel loops.

The helper has to avoid returning a group twice. While it walks the grid it notes the id of each row it meets, ticked or not, and the table pass skips every id on that list. For a shown row the grid therefore has the only say. This also keeps things safe if the filter merely hides rows or works on a copy of the data: shown rows are judged as they are now, and the table can only contribute groups the grid does not hold.

Some row states need care. A placeholder row for new entries may have no integer id, so I record a shown id only when the value really is an int, while the null check on Wybierz stays as it is. A row deleted from the table throws when its columns are read, so the table loops pass over rows in the Deleted state. A row still being edited needs no special step, because a plain read of a DataRow column gives the proposed value while an edit on that row is pending.

The deselect-all link has to change along with this. Its loop sets Wybierz to false on the grid's rows only. That was enough while hidden ticks were ignored, but once they count, a user could press the link, see nothing ticked, confirm, and still hand back group 9. So after the grid loop I also set the column to false in every remaining row of m_dtGrupy. The visible effect is that clearing the filter afterwards no longer brings old ticks back. I leave the select-all link alone, since ticking what the filter shows is a sensible way to gather groups over several filters.

I give m_dtGrupy an empty DataTable as its starting value, so the loops simply find no rows if they run before the data has been loaded. One thing to verify is the grid's own refresh, which is enabled as well. If it swaps in a different table without going through RefreshGrid, the field would still point at the old one, and old ticks on hidden rows could be counted. I expect it does not, but it deserves a look when the filter is checked.

Nothing changes for callers in terms of names or types. The public fields keep their declarations, the string keeps its brackets and its closing -1, and no ticks anywhere still gives "(-1)" with an empty array. The single-choice branch is untouched; the existing test creates the form without arguments and reads m_nIdGrupy, and neither is affected.

A test should pin the filtered case first: tick 2 and 9, hide 9, confirm, and expect "(2,9,-1)" with an array of 2 and 9. A second should sort the grid so that 9 stands before 5, tick both without a filter, and expect "(9,5,-1)", which guards both the order and the absence of duplicates. A third should tick 9, hide it, use the deselect-all link and confirm, expecting "(-1)" and an empty array.

@@ -4,9 +4,11 @@
  * the Load handler fills it and adapts it to the chosen mode, and the OK handler copies the choice
  * into public fields before closing with DialogResult.OK. A caller sets m_bMultipleChoice before
  * showing the form, then reads m_nIdGrupy in single mode or m_WybraneIdy and m_strListaIdow in
- * multiple mode; the fields of the other mode are left untouched.
+ * multiple mode; the fields of the other mode are left untouched. In multiple mode a ticked group
+ * counts even while the grid's filter keeps it out of view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telvotia.DBUtils;
@@ -30,6 +32,8 @@
             grupyGrid.m_bEnableCopy = true;
             grupyGrid.m_bEnableRefresh = true;
             grupyGrid.m_bEnableParametry = true;
+            // A filtered grid may hold only some of the groups, so ticks are also looked up in
+            // m_dtGrupy.
             grupyGrid.m_bEnableFilter = true;
             grupyGrid.m_bEnableSearch = true;
             grupyGrid.m_bEnableMenu = true;
@@ -56,8 +60,8 @@
             // nothing is chosen at first.
             string sql = "SELECT convert(bit,0) As Wybierz,grt_Id,grt_Nazwa As Grupa from sl_GrupaTw ";
             
-            DataTable dt = Sql.TableFromQuery(sql,_sqlConn);
-            grupyGrid.DataSource = dt;
+            m_dtGrupy = Sql.TableFromQuery(sql,_sqlConn);
+            grupyGrid.DataSource = m_dtGrupy;
 
             grupyGrid.Columns["grt_Id"].Visible = false;
         }
@@ -78,42 +82,19 @@
             }
             else
             {
-                int nIle = 0;
+                List<int> wybrane = ZaznaczoneIdy();
                 // The list is wrapped in brackets and closed by -1: ticked ids 2 and 9 give
                 // "(2,9,-1)", and no ticks give "(-1)", so it never holds an empty list.
                 string ListaIdow = "(";
 
-                foreach (DataGridViewRow row in grupyGrid.Rows)
+                foreach (int nId in wybrane)
                 {
-                    if (row.Cells["Wybierz"].Value != null)
-                    {
-                        if ((bool)row.Cells["Wybierz"].Value == true)
-                        {
-                            ListaIdow += row.Cells["grt_Id"].Value.ToString() + ",";
-                            nIle++;
-                        }
-                    }
+                    ListaIdow += nId.ToString() + ",";
                 }
                 ListaIdow += "-1)";
 
                 // Tablica wibranych id
-                m_WybraneIdy = new int[nIle];
-
-                // The array was sized by the count from the first pass; this pass fills it in grid
-                // row order with the same null and true checks, so every slot is written.
-                int i = 0;
-                foreach (DataGridViewRow row in grupyGrid.Rows)
-                {
-                    if (row.Cells["Wybierz"].Value != null)
-                    {
-                        if ((bool)row.Cells["Wybierz"].Value == true)
-                        {
-                            m_WybraneIdy[i] = (int)row.Cells["grt_Id"].Value;
-                            i++;
-                        }
-                    }
-
-                }
+                m_WybraneIdy = wybrane.ToArray();
                 m_strListaIdow = ListaIdow;
             }
 
@@ -148,6 +129,43 @@
         public int[] m_WybraneIdy;
         public bool m_bMultipleChoice;
 
+        // All loaded groups with their ticks, including those the filter keeps out of the grid.
+        private DataTable m_dtGrupy = new DataTable();
+
+        /// <summary>
+        /// Zwraca id zaznaczonych grup, takze tych ukrytych przez filtr
+        /// </summary>
+        private List<int> ZaznaczoneIdy()
+        {
+            List<int> zaznaczone = new List<int>();
+            List<int> pokazane = new List<int>();
+
+            // Shown rows come first, in grid row order.
+            foreach (DataGridViewRow row in grupyGrid.Rows)
+            {
+                if (row.Cells["grt_Id"].Value is int)
+                    pokazane.Add((int)row.Cells["grt_Id"].Value);
+
+                if (row.Cells["Wybierz"].Value != null)
+                {
+                    if ((bool)row.Cells["Wybierz"].Value == true)
+                        zaznaczone.Add((int)row.Cells["grt_Id"].Value);
+                }
+            }
+
+            // Then the ticked groups that the grid does not hold at the moment.
+            foreach (DataRow row in m_dtGrupy.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row["Wybierz"] is bool && (bool)row["Wybierz"] && !pokazane.Contains((int)row["grt_Id"]))
+                    zaznaczone.Add((int)row["grt_Id"]);
+            }
+
+            return zaznaczone;
+        }
+
         private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             foreach (DataGridViewRow row in grupyGrid.Rows)
@@ -158,11 +176,17 @@
 
         private void lnkDeselectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Unticks every row; like its partner link it is hidden unless several groups may be
-            // chosen.
+            // Unticks every row, also those the filter hides, because hidden ticks count as chosen;
+            // like its partner link it is hidden unless several groups may be chosen.
             foreach (DataGridViewRow row in grupyGrid.Rows)
             {
                 row.Cells["Wybierz"].Value = false;
+            }
+
+            foreach (DataRow row in m_dtGrupy.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    row["Wybierz"] = false;
             }
         }
 
